When a launch dies during loading, the next launch carries on from the stage the dead one reached. Its progress is counted from the wrong place, and the error log mixes stage, subtask count and memory size from two launches. Where the earlier launch stopped is soon overwritten.

Each launch should track its own loading from the beginning. Interrupted launches should be remembered: how many, at which stages, and the last one's values, readable as text separate from the existing error log. Stages reached must survive the app being killed. The error log format must not change.

The reporter keeps the loading stage in PlayerPrefs so that a launch which never finishes leaves a trace. The trouble starts when the next launch reads that trace back. In Init, a saved stage of Default moves to PreBrowser, but any other unfinished stage falls into the default branch, which only turns the reporter on and leaves the stage where it was. The new launch has loaded nothing yet, but it already claims to be as far along as the one that died.

Progress makes this worse, because it is purely relative: it sets Status to Status + 1. That is sound only if Status describes the current launch. InitGameSystem calls Progress as loading advances, so after an interrupted launch the first such call lands one past the dead launch's stage, not one past PreBrowser. The absolute setters can pull the value back later, but until one of them runs the stage is fiction.

The log string has a related flaw. It reads the stage, the subtask count and the memory size from three separate keys, and nothing ties them to one launch. The subtask key and the memory key keep their old values until the current launch writes new ones. A report sent in between therefore describes a launch that never existed, with a stage from today and a memory figure from last time.

A concrete case makes it plain. Suppose the saved stage is FinishLoadMotion, with subtask 7 and memory 512, and the new launch calls Progress once. Under the present lines the report names whatever stage follows FinishLoadMotion, with subtask=7 and mem_mb=512. Under the new lines it names the stage right after PreBrowser, with subtask=-1 and mem_mb=-1, because this launch has not measured either value yet. The -1 is already what the string gives for a missing key, so whatever receives it should meet no new kind of value.

The obvious small fix is to assign PreBrowser in the default branch and stop there. I don't want that alone, because it destroys the one useful fact the saved stage holds, namely where the last launch stopped. So the interrupted launch has to be written down before the new one begins. RecordStall does that: it copies the stage, subtask count and memory size to their own keys and adds one to a counter for that stage. BeginRun then enables the reporter, clears the two per-launch values and sets PreBrowser. Both unfinished branches of Init go through BeginRun, so a fresh start and a start after an interruption begin alike.

There is one moment where today's behaviour is worth keeping. Right after Init, before the launch has recorded anything, errorLogString names the stage where the previous launch stopped, together with its numbers. Some caller may rely on that to report the earlier failure, and I can't rule it out. So b_report_stalled is set once an interruption has been recorded, and while it is set the string reads the copied keys. In the example above, a read straight after Init still gives FinishLoadMotion, 7 and 512, just as it does now.

That flag has to drop as soon as the current launch has something of its own to say. The Status setter is the natural place for stage changes, since every stage change assigns through it. SetSubtaskCount writes a value without moving the stage, so it clears the flag as well. If it runs first after an interruption, the report switches to PreBrowser with the new subtask count, where today it would show the old stage beside the new count. Init raises the flag only after BeginRun, because BeginRun assigns Status and would otherwise clear it straight away.

I considered adding the interruption figures to errorLogString itself. The names in that string are probably parsed by a server, and extra parameters are a change to that contract which nothing here justifies. The history therefore gets its own property, stallLogString, with stallCount beside it for a caller that only needs the number. For the example the text is stall_total=1, stall_last=FinishLoadMotion, stall_subtask=7, stall_mem_mb=512 and stall_FinishLoadMotion=1, joined by ampersands. Stages with no interruptions are left out to keep it short.

I keep one counter per stage instead of a single total, because the distribution is what a maintainer wants to know. Three launches that all die at StartLoadResources point to something different from three that die at three separate stages. The total is derived by summing those counters, so the two figures cannot disagree. The loops run from PreBrowser up to but not including FinishKPISend, since a launch that reached that last stage is not treated as interrupted.

Persistence needs attention too. The setter calls SetInt and nothing more, while Unity by default writes preferences out when the application quits normally. A process that is killed is precisely the case this class exists for, and its last stages may never reach storage unless something else saves. Calling PlayerPrefs.Save on each stage change closes that gap. There are only a handful of stage changes in a launch, so the cost should be acceptable during loading.

I don't add the same call to SetSubtaskCount, since it may run far more often and each save touches storage. The consequence is that a hard kill can lose the latest subtask count while the stage is safe. Because BeginRun clears the old count and is followed at once by a save through the setter, what remains is at worst an earlier count from the same launch, or -1, and never a leftover from another launch.

Finish leaves the history alone. The number of attempts a device needed before it got through is interesting precisely after success, and erasing it there would remove it just when it becomes complete. DebugReset, on the other hand, is meant to return to a clean start, so it deletes the copied values and every stage counter along with resetting the stage. After it, a report that was still reading the copied stage falls back to Default, which matches what a reset shows today.

One assumption still has to be checked: that Init runs once per loading run. If something calls it again in the middle of loading, the abandoned run is counted as an interruption and the stage returns to PreBrowser. I think that is the right reading when loading really restarts, but it would be wrong if Init were used merely to refresh state. The multi-language counter is deliberately left out of all this, because Init reads it back for a display condition and it probably has to span launches.

Tests should pin down the sequence, not the individual keys. With FinishLoadMotion, 7 and 512 stored, Init should leave errorLogString reporting those three, and one Progress should move it to the stage after PreBrowser with both numbers at -1. A second Init on a new instance, without Finish, should bring stallCount to 2 with the new stop as the last stage. A launch from Default should record nothing, Finish should keep the count, and DebugReset should bring it back to 0.

@@ -36,11 +36,19 @@
 
                 status = value;
                 PlayerPrefs.SetInt(ppkey_status, (int)status);
+                // 強制終了されても到達ステージが残るように、ここで書き出す
+                PlayerPrefs.Save();
+
+                // 今回の起動の記録が始まったので、以降のレポートは今回分を使う
+                b_report_stalled = false;
             }
         }
     }
 
     int multilang_prog;
+
+    // 前回の起動が中断していて、今回の起動がまだ何も記録していない間だけtrue
+    bool b_report_stalled;
 
 
     // 状態判定
@@ -53,6 +61,15 @@
     static string ppkey_subtaskcnt { get { return "LoadSubTaskCnt_"; } }
     static string ppkey_memory { get { return "LoadMem_"; } }
     static string ppkey_multilang { get { return "MultiLoad_"; } }
+
+    // 中断した起動の記録用
+    static string ppkey_stall_status { get { return "LoadStallSituation_"; } }
+    static string ppkey_stall_subtaskcnt { get { return "LoadStallSubTaskCnt_"; } }
+    static string ppkey_stall_memory { get { return "LoadStallMem_"; } }
+    static string GetStallCountKey( State _stage )
+    {
+        return "LoadStallCnt_" + ((int)_stage).ToString();
+    }
 
     public void Init()
     {
@@ -63,11 +80,13 @@
             b_is_enable = false;
             break;
         case State.Default:
-            b_is_enable = true;
-            Status = State.PreBrowser;
+            BeginRun();
             break;
         default:
-            b_is_enable = true;
+            // 前回の起動がロード途中で終わっている
+            RecordStall();
+            BeginRun();
+            b_report_stalled = true;
             break;
         }
 
@@ -75,6 +94,26 @@
         multilang_prog = PlayerPrefs.GetInt(ppkey_multilang, 0);
     }
 
+    // 中断した起動の到達ステージと、その時の値を控える
+    void RecordStall()
+    {
+        PlayerPrefs.SetInt(ppkey_stall_status, (int)Status);
+        PlayerPrefs.SetInt(ppkey_stall_subtaskcnt, PlayerPrefs.GetInt(ppkey_subtaskcnt, -1));
+        PlayerPrefs.SetInt(ppkey_stall_memory, PlayerPrefs.GetInt(ppkey_memory, -1));
+
+        string key_count = GetStallCountKey(Status);
+        PlayerPrefs.SetInt(key_count, PlayerPrefs.GetInt(key_count, 0) + 1);
+    }
+
+    // 今回の起動の記録を最初のステージから始める
+    void BeginRun()
+    {
+        b_is_enable = true;
+        PlayerPrefs.DeleteKey(ppkey_subtaskcnt);
+        PlayerPrefs.DeleteKey(ppkey_memory);
+        Status = State.PreBrowser;
+    }
+
     public bool isError
     {
         get {
@@ -85,6 +124,37 @@
         }
     }
 
+    // ロード途中で中断した起動の合計回数
+    public int stallCount
+    {
+        get {
+            int total = 0;
+            // FinishKPISendまで到達した起動は中断扱いにならない
+            for( int i = (int)State.PreBrowser; i < (int)State.FinishKPISend; i++ ) {
+                total += PlayerPrefs.GetInt(GetStallCountKey((State)i), 0);
+            }
+            return total;
+        }
+    }
+
+    // 中断した起動の履歴(最後に中断した時の値と、ステージ毎の回数)
+    public string stallLogString
+    {
+        get {
+            string log = "stall_total=" + stallCount.ToString()
+                + "&stall_last=" + ((State)PlayerPrefs.GetInt(ppkey_stall_status, (int)State.Default)).ToString()
+                + "&stall_subtask=" + PlayerPrefs.GetInt(ppkey_stall_subtaskcnt, -1).ToString()
+                + "&stall_mem_mb=" + PlayerPrefs.GetInt(ppkey_stall_memory, -1).ToString();
+
+            for( int i = (int)State.PreBrowser; i < (int)State.FinishKPISend; i++ ) {
+                int cnt = PlayerPrefs.GetInt(GetStallCountKey((State)i), 0);
+                if( cnt > 0 )
+                    log += "&stall_" + ((State)i).ToString() + "=" + cnt.ToString();
+            }
+            return log;
+        }
+    }
+
     public void Finish()
     {
         Status = State.Successed;
@@ -96,6 +166,7 @@
         if (isEnable == false)
             return;
 
+        // InitでPreBrowserから始めているので、今回の起動の位置から1つ進む
         Status = Status + 1;
     }
 
@@ -131,6 +202,7 @@
             return;
 
         PlayerPrefs.SetInt(ppkey_subtaskcnt, _subtask);
+        b_report_stalled = false;
     }
 
     public void SetAvailableMemSize( int _mem_mb )
@@ -144,9 +216,14 @@
 
     public string errorLogString {
         get {
-            return "_SituationRetSituation=" + ((State)PlayerPrefs.GetInt(ppkey_status, (int)State.Default)).ToString()
-                + "&subtask=" + PlayerPrefs.GetInt(ppkey_subtaskcnt, -1).ToString()
-                + "&mem_mb=" + PlayerPrefs.GetInt(ppkey_memory, -1).ToString()
+            // 今回の起動がまだ何も記録していなければ、中断した前回の起動の値を返す
+            string key_status = b_report_stalled ? ppkey_stall_status : ppkey_status;
+            string key_subtask = b_report_stalled ? ppkey_stall_subtaskcnt : ppkey_subtaskcnt;
+            string key_memory = b_report_stalled ? ppkey_stall_memory : ppkey_memory;
+
+            return "_SituationRetSituation=" + ((State)PlayerPrefs.GetInt(key_status, (int)State.Default)).ToString()
+                + "&subtask=" + PlayerPrefs.GetInt(key_subtask, -1).ToString()
+                + "&mem_mb=" + PlayerPrefs.GetInt(key_memory, -1).ToString()
                 + "&progress=" + PlayerPrefs.GetInt(ppkey_multilang, -1).ToString()
                 + "&platform=" + Application.platform.ToString();
         }
@@ -155,5 +232,13 @@
     public static void DebugReset()
     {
         PlayerPrefs.SetInt(ppkey_status, (int)State.Default);
+
+        // 中断の履歴も消す
+        PlayerPrefs.DeleteKey(ppkey_stall_status);
+        PlayerPrefs.DeleteKey(ppkey_stall_subtaskcnt);
+        PlayerPrefs.DeleteKey(ppkey_stall_memory);
+        for( int i = (int)State.PreBrowser; i < (int)State.FinishKPISend; i++ ) {
+            PlayerPrefs.DeleteKey(GetStallCountKey((State)i));
+        }
     }
 }
